Reading CarViewSource more than once swaps in a brand-new car list each time, so anything already bound to it loses its cars, their edits and probably its expanded groups. Later reads should leave the existing cars and view alone, so that looking at the property never disturbs the window.

The getter guards only half of its setup. When `_carViewSource` is null it creates the CollectionViewSource and adds the Make grouping, but the assignment to `_carViewSource.Source` sits after that block and runs on every read. Since the object handed out is always the same one, a second read does not give the second reader a private copy; it changes the list under whoever read it first. A new Source means a new default view, so selection, the current item and probably the expanded groups in a bound grid go with the old one.

Take two reads in a row, keeping the Source object from each. Under the present lines the two lists are different objects, so a reference comparison gives false; with the setup confined to the first read it gives true. Likewise, if one of the three Toyota cars has its Make set to Subaru through the first list, the next read today puts back a list with three Toyota cars. Afterwards that list still holds two Toyota cars and three Subaru cars.

I turn the null check round: if the field is already set, the getter returns it at once, and everything below that point becomes first-read work. Moving the list inside the existing block would do the same, but it would re-indent the whole car list for no gain. Building everything in the constructor is another route, yet the property is already lazy and `DataContext = this` probably has a binding reading it, so I prefer to keep the timing of the first read. Dropping the stored field and returning a fresh source each time would stop the interference, but two readers would then no longer share a view.

The first read still gives the same grouping and the same cars. What a caller can notice is that reading the property no longer works as a reset to the starting list; I know of no code elsewhere in the program that reads it for that, though the window's markup still has to be checked. The comments that describe the list as replaced on every read become false and have to change too. A test should read the property twice on one window and pin down that Source and View are the same objects both times, that there is exactly one group description, and that a changed car survives the second read.

@@ -1,7 +1,7 @@
 /*
  * Shows a window that binds to itself, exposes a list of cars grouped by make, and expands a grid
  * element through UI Automation when a button is clicked. The CarViewSource getter creates its
- * view source once, but assigns a new list and refreshes the view on every read. The click handler
+ * view source, grouping and list once and returns the same one on later reads. The click handler
  * walks the automation tree of MyDataGrid by fixed child positions and expands the element it
  * reaches.
  */
@@ -35,20 +35,21 @@
         {
             get
             {
-                // The view source and its Make grouping are created only on the first read and
-                // kept after that.
-                if (_carViewSource == null)
+                // Everything below runs only on the first read. Later reads must not replace the
+                // list, because bound elements share this one view source.
+                if (_carViewSource != null)
                 {
-                    _carViewSource = new CollectionViewSource();
-
-                    _carViewSource.GroupDescriptions.Clear();
-                    // With the list below, this gives three groups: Toyota with three cars, and
-                    // Subaru and Chevy with two each.
-                    var groupDescription = new PropertyGroupDescription("Make");
-                    _carViewSource.GroupDescriptions.Add(groupDescription);
+                    return _carViewSource;
                 }
 
-                // This runs on every read, so each read replaces the previous list with a new one.
+                _carViewSource = new CollectionViewSource();
+
+                _carViewSource.GroupDescriptions.Clear();
+                // With the list below, this gives three groups: Toyota with three cars, and
+                // Subaru and Chevy with two each.
+                var groupDescription = new PropertyGroupDescription("Make");
+                _carViewSource.GroupDescriptions.Add(groupDescription);
+
                 _carViewSource.Source = new List<Car>
                 {
                     new Car
